Evaluating a condition tree against a row always walks every branch, even once the answer is settled. Large "and"/"or" trees should cost only the work their result needs. Verdicts stay the same, though a malformed branch that is never needed may no longer raise an error.

For any node that is not a leaf, CheckCondition evaluates both children before it looks at the node type. The "and" case then applies a non-short-circuit `&` to two finished results, and the `||` in the "or" case saves nothing because right_val is already computed. Every level repeats this, so the whole tree is visited for every row. The sub-condition check calls this with a document row and a condition tree, probably often enough for the waste to matter. There is a second cost: left and right are dynamic, so each recursive call is bound at run time and its result is dynamic too.

I want the type test to come first and the recursive calls to sit directly inside `&&` and `||`. Take an "and" node whose left child gives false and whose right child is a subtree of three nodes. Today all three are evaluated and `false & x` gives false; afterwards the answer is false with none of them visited. An "or" node whose left child gives true likewise returns true without touching the right. A node of type "xor" today evaluates both children and returns false anyway; it will return false with no recursion. Holding the children as object lets the compiler bind the recursion to this method and gives plain bool results. Caching verdicts per row would be heavier and is not needed to remove this work.

The boolean outcome is unchanged whenever both children evaluate normally, since they only produce true or false. What can differ is failure: a null right child under an "and" with a false left throws today when the recursion reads Left from null, and will now be skipped. The same goes for null children of an unrecognised type. I accept that, but I keep reading both Left and Right up front so that a null node reaching this branch still fails as it does now. The comments describing full evaluation have to change as well.

Tests should pin the four true/false combinations for "and" and for "or", and false for an unknown type. To prove the skipping, a null right child works well: "and" with a false left gives false, "or" with a true left gives true, and the opposite left values still throw.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a condition tree, given as a dynamic object, against one DataRow and returns whether
  * the row satisfies it. Leaf nodes of type "say" compare a column value with a literal using a
- * named operator. Other nodes recurse into Left and Right and combine the two results for "and" or
- * "or". Any node that cannot be evaluated yields false.
+ * named operator. "and" and "or" nodes recurse into Left, and into Right only when Left has not
+ * already settled the result. Any node that cannot be evaluated yields false.
  */
 using GARRERIA.Base.Classes;
 using System;
@@ -98,20 +98,20 @@
             }
             else
             {
-                dynamic left = orCon.Left;
-                dynamic right = orCon.Right;
-                // Both children are evaluated before the node type is checked, so an unrecognised
-                // type still recurses through its subtrees but returns false.
-                dynamic left_val = CheckCondition(row, left);
-                dynamic right_val = CheckCondition(row, right);
+                // Both children are read up front, so a null node still fails here. Holding them as
+                // object lets the recursive calls bind at compile time.
+                object left = orCon.Left;
+                object right = orCon.Right;
+                // An unrecognised type returns false without evaluating its subtrees.
                 if (type == "and")
                 {
-                    // Combines results that are already computed, so neither side is skipped.
-                    check = left_val & right_val;
+                    // The right side is evaluated only when the left side is true.
+                    check = CheckCondition(row, left) && CheckCondition(row, right);
                 }
                 else if (type == "or")
                 {
-                    check = left_val || right_val;
+                    // The right side is evaluated only when the left side is false.
+                    check = CheckCondition(row, left) || CheckCondition(row, right);
                 }
             }
             return check;
